The small-scale tests take every scale through one work order only, yet a scale in production keeps its session and works off order after order. Nothing checks what a previous order leaves behind. A material left in a sequence the next order does not use would be weighed again, and weights of the next order booked on the finished one would spoil its record. Please cover formula download and data upload for consecutive orders on the same scale, where the orders use different sequences. All present checks must stay in force.

The order is built inside NewScale, assigned once after the session is set up, and is always the same: WO1 with sequences 2 and 1. The formula test requests the formula once and checks the PLC's values against a table written in its own body. So the download is only ever seen on a server number whose items start out empty. The class summary itself says that the table and the scale's subscription live on, which is exactly the condition under which leftovers matter.

The weak spot is the row for sequence 3. The test expects eight zeros there because the order has no such material, and that does prove zeros are written, since an untouched item would have no value at all. But it does not prove that zeros replace something. A scale that wrote zeros once, or only into items that have no value, would satisfy it and still leave an old material standing for the next order.

The need is therefore a second order with a different shape. If it used sequences 1 and 2 again, every item would simply be overwritten and the interesting case would not arise. I let the next order use sequences 1 and 3: sequence 2 goes from filled to absent, sequence 3 from absent to filled, and sequence 1 from one material to another. Those are the three transitions an item can go through that matter here.

Concretely, after WO1 the sequence 2 row is 4, 150, 120, 10, 140, 3, 4, 1. After WO2 the same row has to be eight zeros, and sequence 3 has to read 6, 789, 650, 20, 760, 2, 5, 3. Under the present lines the first of these is checked once and the other two states never occur. I then run WO1 a second time, so sequence 3 has to fall back to zeros as well and sequence 2 has to fill again.

The orders need to be available outside NewScale for this, so I move the literal into FirstOrder and put NextOrder beside it, both built by a small MakeOrder. They are methods and not shared objects, because the scale writes actual values into the order it is given; a shared instance would carry results from one test to another. I keep object initialisers for the materials, so each value still stands next to its property name.

The expected rows do not change during a run, so they can be static tables, FirstFormula and NextFormula, placed right under the orders they belong to. I could calculate the expectation from the order in the test, but that would repeat the scaling rule the scale is supposed to implement, and an error in the idea would be on both sides. Hand-worked numbers are the better reference, as they are today.

One of those numbers does a little more work than before. SetValue 12.345 times 100 is 1234.5, and the expected 1234 comes out of flooring but also out of rounding to the even neighbour. The comment says floored, so in NextOrder I use 7.899, which gives 789.9: flooring yields 789 and any rounding to nearest yields 790. That settles the rule without a separate case.

The formula handshake now runs several times, so its steps belong in one helper, RunFormula, which takes the expected table and the two sums. The request, the Receive check, the comparison of every item, both Check items and the closing of the handshake all stay in it, and the existing test becomes a single call with FirstFormula, 10 and 8. Nothing it verified is lost, and every repeated download gets the same full set of checks.

The wait inside it cannot stay as it is. Today the test waits until Check2 is not null, which works only once: on a second download Check2 already holds 8, the wait returns at once, and the comparison could run against the old order. I read Check2 before raising the request and wait until it differs from that. On the first download the earlier value is null, so the condition means the same as now.

That has a price I want stated in the code: two orders in a row must have different OverproofDown sums, otherwise the wait runs out although the formula has been written. The sums here are 8 for WO1 and 0.04 plus 0.02, so 6, for WO2; the OverproofUp sums are 10 and 12. I could wait for the expected sum directly, but then a wrong sum would show up as a missing formula and not as a wrong number.

For the upload, the danger is a different one: values landing in the wrong order or coming from the previous reading. PlcWeights always supplies the same figures, so a scale that repeated its first reading could not be told from one that read again. I give it a run argument with default 0, under which every value is what it is now. Run 1 adds 100 to each weight, 50 to each HighSpeed and 4 to each LowSpeed.

With WO1 and run 0, sequence 1 has weight 1234 and HighSpeed 115, hence 12.34 and 11 s. With WO2 and run 1 it has 1334 and 165, hence 13.34 and 16 s with a LowSpeed of 5. Sequence 3 has 3334, 185 and 7, hence 33.34, 18 s and 7 s, and there the upload has to fill a sequence WO1 does not have. The test holds on to the two materials of WO1 and checks afterwards that they still show 12.34 and 22.34 with their old times.

The comment about a skipped weight needs care as well. Leaving out a weight means an item without a value only because the server number starts empty; on a later run the item would still hold the earlier weight. The comment has to say that this works in a test's first run only. The new upload test does not use unset at all, so it does not depend on this.

I leave the discharge handshake out. It carries no data of the order, so there is nothing of an earlier order to be left behind in it. Both new tests close each handshake before assigning the next order, since swapping the order in the middle of one is a separate question. They rest on the scale finding materials by Sequence and not by list position, which the zeros for an absent sequence make probable; if that is wrong, these are the tests that should show it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// SmallScaleEx (one small-material scale) against the in-memory PLC; the test plays the PLC.
     /// Every test has its own server Num, since the stand-in's table and the scale's subscription live on.
+    /// A scale works off order after order, so some tests give the same scale a second order.
     /// </summary>
     public class SmallScaleExTests : ScalePlcTests
     {
@@ -24,6 +25,28 @@
         static int lastNum = 190;
 
         public SmallScaleExTests() : base(Interlocked.Increment(ref lastNum)) { }
+
+        static MWorkOrder MakeOrder(string workOrderNo, params MFormulaDetail[] details) => new MWorkOrder
+        {
+            WorkOrderNo = workOrderNo, Batch = 1,
+            ListScales = new List<MScale> { new MScale { ScaleNo = 5, ListFormulaDetails = details.ToList() } }
+        };
+
+        /// <summary>Sequence 2 is listed before 1, and ConduitNoSort is what arrives as Channel.</summary>
+        static MWorkOrder FirstOrder() => MakeOrder("WO1",
+            new MFormulaDetail { Sequence = 2, ConduitNoSort = 4, SetValue = 1.5m, Speed = 1.2m, Drop = 0.1m, StopValue = 1.4m, OverproofDown = 0.03m, OverproofUp = 0.04m, Inch = 0.01m },
+            new MFormulaDetail { Sequence = 1, ConduitNoSort = 3, SetValue = 12.345m, Speed = 10.5m, Drop = 0.25m, StopValue = 12m, OverproofDown = 0.05m, OverproofUp = 0.06m, Inch = 0.02m });
+
+        /// <summary>Uses sequence 3, which FirstOrder leaves free, and not sequence 2, which FirstOrder fills.</summary>
+        static MWorkOrder NextOrder() => MakeOrder("WO2",
+            new MFormulaDetail { Sequence = 3, ConduitNoSort = 6, SetValue = 7.899m, Speed = 6.5m, Drop = 0.2m, StopValue = 7.6m, OverproofDown = 0.02m, OverproofUp = 0.05m, Inch = 0.03m },
+            new MFormulaDetail { Sequence = 1, ConduitNoSort = 2, SetValue = 20.5m, Speed = 18m, Drop = 0.3m, StopValue = 20m, OverproofDown = 0.04m, OverproofUp = 0.07m, Inch = 0.01m });
+
+        // What the orders give in the PLC, by sequence: scaled by DecimalDigit 2 and floored; Channel
+        // (Byte 1) as Int16; a sequence that is not in the order: zeros. For example, SetValue 12.345
+        // times 100 is 1234.5, floored to 1234, and 7.899 gives 789.
+        static readonly Dictionary<int, int[]> FirstFormula = new Dictionary<int, int[]> { { 1, new[] { 3, 1234, 1050, 25, 1200, 5, 6, 2 } }, { 2, new[] { 4, 150, 120, 10, 140, 3, 4, 1 } }, { 3, new int[8] } };
+        static readonly Dictionary<int, int[]> NextFormula = new Dictionary<int, int[]> { { 1, new[] { 2, 2050, 1800, 30, 2000, 4, 7, 1 } }, { 2, new int[8] }, { 3, new[] { 6, 789, 650, 20, 760, 2, 5, 3 } } };
 
         /// <summary>The scale's server as ControllerHost's Servers.xml describes it (three sequences).</summary>
         static Server MakeServer(int num)
@@ -58,15 +81,8 @@
             var scale = new SmallScaleEx(new Dictionary<string, string>(), new ScaleAttribute { ScaleType = ScaleTypeEnum.Small_01, IsMiddleScale = middleScale },
                 new OpcuaConfig(server), server);
             Assert.True(Wait(() => scale.PCRequestHandshakeDischargeRun != null), "session set up");
-            // The order is assigned only after the session is ready; sequence 2 is listed before
-            // 1, and ConduitNoSort is what arrives as Channel.
-            scale.CurrentWorkOrder = new MWorkOrder
-            {
-                WorkOrderNo = "WO1", Batch = 1,
-                ListScales = new List<MScale> { new MScale { ScaleNo = 5, ListFormulaDetails = new List<MFormulaDetail> {
-                    new MFormulaDetail { Sequence = 2, ConduitNoSort = 4, SetValue = 1.5m, Speed = 1.2m, Drop = 0.1m, StopValue = 1.4m, OverproofDown = 0.03m, OverproofUp = 0.04m, Inch = 0.01m },
-                    new MFormulaDetail { Sequence = 1, ConduitNoSort = 3, SetValue = 12.345m, Speed = 10.5m, Drop = 0.25m, StopValue = 12m, OverproofDown = 0.05m, OverproofUp = 0.06m, Inch = 0.02m } } } }
-            };
+            // The order is assigned only after the session is ready.
+            scale.CurrentWorkOrder = FirstOrder();
             return scale;
         }
 
@@ -82,38 +98,57 @@
             // Plays the controlling machine by writing the formula as soon as the scale asks for
             // it.
             scale.OnSendFormula += p => scale.FormulaWrite();
+            RunFormula(FirstFormula, 10, 8);
+        }
+
+        [Fact]
+        public void FormulaDownload_OfTheNextOrder_LeavesNothingOfTheOneBefore()
+        {
+            SmallScaleEx scale = NewScale();
+            scale.OnSendFormula += p => scale.FormulaWrite();
+            RunFormula(FirstFormula, 10, 8);
+            // Sequence 2 was filled and must go back to zeros, sequence 3 comes into use.
+            scale.CurrentWorkOrder = NextOrder();
+            RunFormula(NextFormula, 12, 6);
+            // And the other way round.
+            scale.CurrentWorkOrder = FirstOrder();
+            RunFormula(FirstFormula, 10, 8);
+        }
+
+        /// <summary>One whole formula handshake, from the PLC's Request to the cleared bits.</summary>
+        void RunFormula(Dictionary<int, int[]> expected, int upSum, int downSum)
+        {
+            // A new value in Check2, the last formula item, ends the download; so two orders in a
+            // row need different sums of OverproofDown.
+            object before = Plc("Check2");
             PlcBits("FormulaHandshake", true, "Start", "Request");
-            Assert.True(Wait(() => Plc("Check2") != null), "formula written");
+            Assert.True(Wait(() => !Equals(before, Plc("Check2"))), "formula written");
             Assert.Equal(true, Plc("FormulaHandshake.Receive"));
 
-            // scaled by DecimalDigit 2 and floored; Channel (Byte 1) as Int16; sequence 3 is not in the order: zeros
-            var expected = new Dictionary<int, int[]> { { 1, new[] { 3, 1234, 1050, 25, 1200, 5, 6, 2 } }, { 2, new[] { 4, 150, 120, 10, 140, 3, 4, 1 } }, { 3, new int[8] } };
-            // For example, sequence 1's SetValue 12.345 times 100 is 1234.5, floored to 1234;
-            // every value of sequence 3 must be zero.
             foreach (var seq in expected)
                 for (int i = 0; i < FormulaNames.Length; i++)
                     Assert.Equal(i == 0 ? (object)(short)seq.Value[i] : seq.Value[i], Plc(FormulaNames[i] + seq.Key));
-            // Worked sums: 0.06 + 0.04 = 0.10, times 100 gives 10, and 0.05 + 0.03 = 0.08 gives 8.
-            Assert.Equal(10, Plc("Check1"));   // Type UP: the sum of OverproofUp
-            Assert.Equal(8, Plc("Check2"));    // Type Down: the sum of OverproofDown
+            // Worked sums of FirstOrder: 0.06 + 0.04 = 0.10, times 100 gives 10, and 0.05 + 0.03 = 0.08 gives 8.
+            Assert.Equal(upSum, Plc("Check1"));     // Type UP: the sum of OverproofUp
+            Assert.Equal(downSum, Plc("Check2"));   // Type Down: the sum of OverproofDown
 
             // the PLC drops Request: the PC clears Receive and Complete
             PlcBits("FormulaHandshake", false, "Start", "Request");
             Assert.True(Wait(() => Equals(false, Plc("FormulaHandshake.Receive")) && Equals(false, Plc("FormulaHandshake.Complete"))), "handshake closed");
         }
 
-        /// <summary>The PLC's weights and times of the whole order, Request of the data upload on.</summary>
-        void PlcWeights(int unset = 0)
-        {
-            // The weights are 1234, 2234 and 3234 (12.34, 22.34, 32.34); only sequences 1 and 2
-            // belong to the order.
+        /// <summary>The PLC's weights and times of the whole order, Request of the data upload on; each run has its own values.</summary>
+        void PlcWeights(int unset = 0, int run = 0)
+        {
+            // Run 0 weighs 1234, 2234 and 3234 (12.34, 22.34, 32.34), run 1 weighs 100 more each;
+            // all three are set, whichever sequences belong to the order.
             for (int s = 1; s <= 3; s++)
             {
-                // Skipping a weight leaves that item without any value, since each test's fresh
-                // server Num starts empty.
-                if (s != unset) Plc("Weight" + s, 1000 * s + 234);
-                Plc("HighSpeed" + s, (short)(105 + 10 * s));   // DecimalDigit 1: 11.5 and 12.5 s, cut to 11 and 12
-                Plc("LowSpeed" + s, (short)s);
+                // Skipping a weight leaves that item without any value in a test's first run only,
+                // since each test's fresh server Num starts empty.
+                if (s != unset) Plc("Weight" + s, 1000 * s + 234 + 100 * run);
+                Plc("HighSpeed" + s, (short)(105 + 10 * s + 50 * run));   // DecimalDigit 1: in run 0 11.5 and 12.5 s, cut to 11 and 12
+                Plc("LowSpeed" + s, (short)(s + 4 * run));
             }
             // Start and Request come last, so every value is in place before the scale reads.
             PlcBits("DataUpload", true, "Start", "Request");
@@ -134,6 +169,32 @@
 
             PlcBits("DataUpload", false, "Start", "Request");
             Assert.True(Wait(() => Equals(false, Plc("DataUpload.Receive"))), "handshake closed");
+        }
+
+        [Fact]
+        public void DataUpload_OfTheNextOrder_FillsThatOrderAlone()
+        {
+            SmallScaleEx scale = NewScale();
+            int received = 0;
+            scale.OnReceiveData += p => received++;
+            PlcWeights();
+            Assert.True(Wait(() => received == 1), "first data received");
+            PlcBits("DataUpload", false, "Start", "Request");
+            Assert.True(Wait(() => Equals(false, Plc("DataUpload.Receive"))), "first handshake closed");
+
+            MFormulaDetail[] done = { Detail(scale, 1), Detail(scale, 2) };
+            scale.CurrentWorkOrder = NextOrder();
+            PlcWeights(run: 1);
+            Assert.True(Wait(() => received == 2), "next data received");
+            Assert.Equal(ScaleStateEnum.Complete, scale.CurrentWorkOrder.ListScales[0].ScaleState);
+            Assert.Equal(new[] { 13.34m, 33.34m }, new[] { Detail(scale, 1).ActualValue, Detail(scale, 3).ActualValue });
+            Assert.Equal(new[] { 16, 5, 18, 7 }, new[] { Detail(scale, 1).HighSpeedTime, Detail(scale, 1).LowSpeedTime, Detail(scale, 3).HighSpeedTime, Detail(scale, 3).LowSpeedTime });
+            // The finished order keeps its own weights and times.
+            Assert.Equal(new[] { 12.34m, 22.34m }, new[] { done[0].ActualValue, done[1].ActualValue });
+            Assert.Equal(new[] { 11, 1, 12, 2 }, new[] { done[0].HighSpeedTime, done[0].LowSpeedTime, done[1].HighSpeedTime, done[1].LowSpeedTime });
+
+            PlcBits("DataUpload", false, "Start", "Request");
+            Assert.True(Wait(() => Equals(false, Plc("DataUpload.Receive"))), "next handshake closed");
         }
 
         [Fact]
